The map window can only be zoomed by hand. Callers centre it on the logged positions, but the zoom always comes from the zoom text box. A track can therefore open far too zoomed in, with arrows off the image, or so far out that the arrows crowd into a few pixels. The user then has to hunt for the data with Ctrl+wheel.

I want a way to centre the map on all stored arrows and pick the closest zoom that still shows every one of them with a little room at the edges. It should be usable from code and by the user directly on the map.

Today the bounding box of every added position is already tracked. AddArrow widens dMinW, dMaxE, dMinS and dMaxN, and recalculateCenter turns that box into a centre. Nothing uses the box's size, though. getMap takes whatever zoom it is given, and the wheel handler only steps that zoom up or down by a factor of 1.2, clamped to 2 to 18. So half of a "show the data" action exists: the centre. The other half, the zoom that fits the data, is missing. Every zoom in the program comes from a number typed into a text box.

The tool for the missing half is already in the file. getMap calls map.MercatorProjection.GetBounds(coordMapCent, nZoom, request_W, request_H) to learn the degree bounds a request will cover before the image arrives. I can call the same function for candidate zoom levels around the current centre. The first, and therefore largest, zoom whose bounds hold the bounding box is the one to use. This needs no knowledge of tile sizes or of the latitude stretch of the projection, because GetBounds already accounts for both. It also fits the data exactly the way the image will later be laid out, since paintMeasurment maps degrees onto pixels through the same clip that getMap builds from those bounds.

Another approach would be to compute the zoom in closed form from the span in degrees, roughly log2 of 360 times the width over 256 times the span. That would copy the projection maths into this class. It would also still need a separate latitude correction. Walking at most sixteen levels through GetBounds is cheap and cannot drift from what getMap requests. I walk down from the top of the range and stop at the first fit.

The range deserves to be shared. The wheel handler hard-codes 18 and 2 in its clamp. The fit should search exactly the same range, or a fitted zoom could land where the next wheel step immediately snaps it somewhere else. So I turn those two numbers into constants next to nZoom and use them in the wheel clamp as well. The wheel behaviour does not change, and the comment saying it keeps the zoom within 2 to 18 stays true.

Positions exactly on the clip edge would be drawn on the border, and their arrows would run off the image. So I require a margin of one twentieth of the clip's width and height inside each edge before a zoom counts as fitting. The arrows are drawn in pixels, intensity times 15, so no degree margin is exact for them. A fixed fraction of the clip scales with the zoom and leaves visible room around the outermost points. A loose fit is better than a tight one that clips the outer arrows.

Take as an example arrows spanning longitude 15.0 to 15.2 and latitude 43.0 to 43.1, with the centre from recalculateCenter at about 15.1, 43.05. A 640 px wide request covers about 900/2^z degrees of longitude. At zoom 12 that is roughly 0.22°, and after the 1/20 margin on each side about 0.198° is usable, which is less than 0.2. So zoom 12 fails. At zoom 11 the width is about 0.44° and the usable part about 0.40°. The height at that latitude is roughly 0.32°, so about 0.29° is usable, which covers the 0.1° span. The search returns 11. Today the same data opens at whatever the caller passes, perhaps 14, where the clip is only about 0.055° wide and most arrows fall outside it.

A single position, or several at the same spot, gives a zero-sized box. That fits at every level, so the search returns the maximum, 18, which is the sensible close-up. A box too large even for zoom 3 falls out of the loop. The loop stops above the minimum, so the method returns the minimum, 2, and shows as much as the range allows. With no arrows at all, the box is still at double.MaxValue and double.MinValue and every comparison is meaningless. I guard on positionMeasurment being empty and return the current nZoom clamped into the range. Clamping matters because nZoom starts at 1, below the minimum.

The zoom search is a public method returning the level. It searches around the current centre, so callers that set their own centre with setCenter can still ask what zoom fits. The usual path is a second public method that runs recalculateCenter, the zoom search, writes the level into textBoxZoom and calls getMap. Writing the text box matters because the wheel handler and the plain Ctrl-click read the zoom back from it. Leaving the old number there would make the next wheel step jump from a stale level. Existing callers that build the map with recalculateCenter and getMap keep working unchanged. They only gain the option of calling the new method instead.

For the user I hook the fit into the click handler. Ctrl plus click already recentres on the pointer. Ctrl plus Shift plus click now fits the map to all stored arrows instead. The Shift check has to sit inside the Control branch and come before the pointer-to-degree conversion. Since Control is set in both cases, testing Shift first is what tells the two gestures apart. The early return sits inside the existing try, so a failure in the fit is still shown through the same MessageBox path. The header comment that lists the mouse gestures gets this one added so it stays accurate.

Several things stay as they are. recalculateCenter is only called, not altered, so the link label for the ocean-current page still gets the bounding-box centre. getMap still resets the failure counter and the clip, and image_Completed still replays the stored arrows with the same spacing rule. The only new behaviour a caller notices is the two public methods and the Shift variant of the click.

A test should pin the fitting rule. A two-point track like the example above should yield the level where the margined clip first covers the box, and should still be centred on the midpoint. A single point should yield 18. An empty map should return the clamped current zoom without touching GetBounds on extreme values. The wheel clamp should still cap at 18 and floor at 2 after the constants replace the literals. Ctrl plus click without Shift must still recentre on the pointer at the text-box zoom.

@@ -5,8 +5,8 @@
  * getMap requests a 640x640 image for a zoom level. The download finishes asynchronously in
  * image_Completed, which draws the image into the shared myBitmap through g and repaints the
  * stored arrows, thinned by distance. Ctrl plus wheel zooms and Ctrl plus click recentres around
- * the pointer, both by rebuilding the map, and a link label carries an ocean-current link for the
- * centre.
+ * the pointer, both by rebuilding the map; Ctrl plus Shift plus click centres and zooms so every
+ * stored arrow fits. A link label carries an ocean-current link for the centre.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,11 @@
         /// </summary>
         int nDownloadingFailedCounter = 0;
         int nZoom = 1;
+        /// <summary>
+        /// Zoom range shared by the wheel handler and by the fit to the added positions.
+        /// </summary>
+        const int nMinZoom = 2;
+        const int nMaxZoom = 18;
         /// <summary>
         /// Screen DPI measured in the constructor and applied to the downloaded and canvas bitmaps.
         /// </summary>
@@ -149,11 +154,11 @@
                         z = Math.Min(z - 1, (int)(z / 1.2 + 0.5));
                     }
                     // Keeps the zoom within 2 to 18 after the step.
-                    if (z > 18)
-                        z = 18;
-
-                    if (z < 2)
-                        z = 2;
+                    if (z > nMaxZoom)
+                        z = nMaxZoom;
+
+                    if (z < nMinZoom)
+                        z = nMinZoom;
 
                     textBoxZoom.Text = "" + z;
                     // The point under the pointer becomes the new centre; getMap reads the clamped
@@ -218,6 +223,44 @@
             linkLabel1.Links.Clear();
             linkLabel1.Links.Add(link);
             linkLabel1.Text = "https://earth.nullschool.net/#current/ocean/surface/currents/orthographic=" + strWE + "," + strNS + ",1106";
+        }
+
+        /// <summary>
+        /// Largest zoom at which a request_W by request_H image around the current centre holds
+        /// every added position, with 1/20 of the clip kept free on each side. Call after
+        /// recalculateCenter or setCenter.
+        /// </summary>
+        public int recalculateZoom()
+        {
+            // With no arrows the bounding box is still at its extremes, so the current zoom is
+            // kept, clamped into the allowed range.
+            if (positionMeasurment.Count == 0)
+                return Math.Max(nMinZoom, Math.Min(nMaxZoom, nZoom));
+
+            // The same bounds getMap will use, tried from the closest zoom outwards; a box too
+            // large for every level above the minimum gets the minimum.
+            for (int z = nMaxZoom; z > nMinZoom; z--)
+            {
+                map.MapCoordinates bounds = map.MercatorProjection.GetBounds(coordMapCent, z, request_W, request_H);
+                double dMarginW = (bounds.NE.Long - bounds.SW.Long) / 20;
+                double dMarginH = (bounds.NE.Lat - bounds.SW.Lat) / 20;
+                if (dMinW >= bounds.SW.Long + dMarginW && dMaxE <= bounds.NE.Long - dMarginW &&
+                    dMinS >= bounds.SW.Lat + dMarginH && dMaxN <= bounds.NE.Lat - dMarginH)
+                    return z;
+            }
+            return nMinZoom;
+        }
+
+        /// <summary>
+        /// Centres on the added positions, picks the zoom that shows them all and requests the map.
+        /// </summary>
+        public void fitMapToData()
+        {
+            recalculateCenter();
+            int z = recalculateZoom();
+            // The text box is updated so later wheel steps and clicks start from the fitted zoom.
+            textBoxZoom.Text = "" + z;
+            getMap(z);
         }
 
         #endregion
@@ -447,6 +490,14 @@
                 try
                 {
                     
+                    // Ctrl+Shift click fits the map to all added positions instead of recentring
+                    // on the pointer.
+                    if (ModifierKeys.HasFlag(Keys.Shift))
+                    {
+                        fitMapToData();
+                        return;
+                    }
+
                     // The cast relies on a Click from a PictureBox carrying MouseEventArgs. Any
                     // exception is shown by the catch.
                     MouseEventArgs mouseArgs = (MouseEventArgs)e;
